Every folder setting in the config file has to spell out its full path, so `ImageFolder`, `ShopFolder`, `ProductFolder` and the rest repeat the same root. Moving the installation means editing each line by hand. A value should be able to refer to another key of the same file, written as `${RootFolder}/images`, and read back with the reference replaced. Names that are not keys in the file should stay exactly as written. Values that refer to each other in a loop should make loading fail. `ParseConfig` should follow the same rules as `Init`.

Today `Init` and `ParseConfig` each build their dictionary with the same one-line LINQ chain. It skips lines that start with '#' or that have no '=', splits each remaining line on its first '=', trims both halves and calls `ToDictionary`. The values are stored exactly as they appear after trimming. Every string property then returns that stored text unchanged. So a file holding "RootFolder = /srv/app" and "ImageFolder = ${RootFolder}/images" makes `ImageFolder` return the literal "${RootFolder}/images". The only way to keep the many folder settings consistent is to repeat the root in each of them.

The need follows from the file's own shape. A long run of folder properties sits next to `RootFolder` and `TmpFolder`, and they almost certainly share a prefix. The same is probably true of the domain settings. Letting one value name another removes that repetition, and it belongs here because this file's whole job is turning the text file into settings.

The first decision is where expansion happens. I could do it lazily in each property getter, but there are dozens of one-line getters, and `Get` would need the same treatment. It is simpler and safer to expand once, when the file is read. Every lookup then stays a plain dictionary read. The comment saying each read is a fresh lookup and changes only after another `Init` stays true. Because `Init` and `ParseConfig` must keep the same rules, I move the shared LINQ chain into one private `ReadSettings` helper that both call. This also ends the duplication of that chain. The splitting, trimming, comment and duplicate-key behaviour do not change, because the chain itself is copied unchanged into the helper.

For the syntax I use `${Name}`, matched by a static `Regex` field with the pattern `\$\{([^{}]*)\}`. The captured name is trimmed before lookup, the same way keys are trimmed when the file is read, so "${ RootFolder }" also works. Lookups use the same exact, case-sensitive comparison as today, because the raw dictionary comes from `ToDictionary` with its default comparer. This needs a new `using System.Text.RegularExpressions` import.

I also considered resolving unknown names against environment variables, or against the shared settings when `ParseConfig` reads a second file. Both would make a value depend on something outside the file being read. Take a file whose value happens to contain "${PATH}": today it reads literally, and with environment lookup it would change silently. So references are resolved only against keys of the same file. A name that is not a key stays exactly as written, placeholder and all. `ParseConfig` expands another file only against that file's own keys and never touches `myDic`. Its comment says so.

Keeping unknown names literal is also what protects existing configurations. Secrets such as `RedisPass` or the OAuth client secrets could contain "${" by accident. They only change if the text between the braces, once trimmed, is the name of a key in the same file. That is the one behaviour a caller could notice for an existing file, and it is the feature itself. I accept it rather than add an escape syntax. An escape such as "$$" would itself change values that happen to contain "$$" today.

Resolution is recursive. "A = ${B}/x" with "B = ${C}/y" and "C = /root" has to give "/root/y/x" no matter what order the lines appear in. `ResolveValue` therefore resolves a referenced key before substituting it, and caches finished values in a `resolved` dictionary so each key is expanded once. `Regex.Replace` with a `MatchEvaluator` does a single pass. Text brought in by a substitution is never scanned again. This is correct, because the substituted text is already the fully expanded value of the referenced key. Any `${...}` left in it names something that is not a key and should stay literal.

Loops need handling, otherwise recursion would overflow the stack. I keep a `chain` list of the keys currently being expanded. Meeting a key that is already in the chain means a cycle, and `ResolveValue` throws `InvalidDataException` (from `System.IO`, already imported) with the path. For "A = ${B}" followed by "B = ${A}", expanding A pushes A, reaches B, pushes B, then meets A again. The message reads "Circular reference in config: A -> B -> A". A self reference such as "A = x${A}" gives "A -> A". The exception is thrown inside `ReadSettings`, before `myDic` is assigned. So, like the duplicate-key case, a failed `Init` leaves the previous dictionary in place. I extend that comment in `Init` to say so.

Order matters a little for `ParseConfig`, which returns the dictionary to callers who may enumerate it. Filling the `resolved` cache visits referenced keys first. So I do not return that cache. I build the result with `raw.Keys.ToDictionary`, which keeps the keys in the same order as the raw dictionary produced by the current chain. The cache is only used for lookups.

Now the examples, under present and new behaviour. With "RootFolder = /srv/app" and "ImageFolder = ${RootFolder}/images", `ImageFolder` returns "${RootFolder}/images" today and "/srv/app/images" afterwards, while `RootFolder` returns "/srv/app" both times. With "ShopDomain = ${NoSuchKey}", both before and after, `ShopDomain` returns "${NoSuchKey}". With the A/B loop, `Init` today loads A as "${B}" and B as "${A}" without complaint. Afterwards it throws `InvalidDataException` and the previous settings stay.

Some edge cases. A line such as "=foo" produces the empty key today. With it present, "${}" would resolve to "foo". That is consistent with the exact-key rule, and I do not special-case it. Nested braces like "${${X}}" match only the inner reference, because the pattern excludes braces inside the name. The outer text is left as written around the substituted value. Duplicate keys still throw `ArgumentException` from `ToDictionary` before any expansion runs, so the existing test that expects `ParseConfig` to throw `ArgumentException` on such a file keeps passing. The cycle error is a different exception type and does not disturb it.

The guarded properties are unaffected in structure. `ApiPort` still parses whatever string the dictionary holds. A port written as "${BasePort}" now parses the referenced number instead of falling back to 5001. `MongoIsReplicaSet` likewise now sees the expanded text. The unguarded properties still throw `KeyNotFoundException` for missing keys, and `Get` still has no fallback. I add a note to `Get` that its values come back already expanded, extend the header comment to describe the syntax, and add a sentence above the path settings showing the intended use.

Tests should pin down several things. A forward reference and a backward reference should both expand. A chain of three keys should resolve fully regardless of line order. An unknown name should stay literal. A reference with spaces inside the braces should resolve. A two-key loop should throw `InvalidDataException` and leave the values from the earlier `Init` readable. `ParseConfig` on a second file should expand against that file and not change `ServerName` or any other shared value. The existing assertions for fallbacks, `KeyNotFoundException` and duplicate keys should run unchanged.

@@ -5,11 +5,14 @@
  * Lookups use the exact key, so a missing key throws KeyNotFoundException from plain properties
  * and from Get. The guarded properties also turn unparsable numbers or booleans into their
  * fallback. ParseConfig applies the same parsing to any file but leaves the shared dictionary
- * untouched.
+ * untouched. A value may refer to another key of the same file as ${Key}; the reference is
+ * replaced by that key's expanded value when the file is read, while a name that is not a key
+ * stays as written and values that refer to each other in a loop make reading fail.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Sytevo.CommonLib.Config
 {
@@ -20,21 +23,91 @@
         /// Shared by all properties and replaced as a whole by each Init call.
         /// </summary>
         private static Dictionary<string, string> myDic;
+
+        /// <summary>
+        /// Matches a reference such as ${RootFolder}. The name between the braces is trimmed
+        /// before lookup, the same way keys are trimmed when the file is read.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(@"\$\{([^{}]*)\}");
+
         public static void Init(string FilePath)
         {
             // Lines starting with '#' and lines without '=' are skipped. Each remaining line
             // splits on its first '=' only, so "Key = a=b" gives key "Key" and value "a=b". A '#'
             // after leading spaces is not treated as a comment. A repeated key makes ToDictionary
-            // throw, which leaves the previous dictionary in place.
-            myDic = File.ReadLines(FilePath).Where(l => !l.StartsWith("#") && l.Contains("=")).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(s => s[0].Trim(), s => s[1].Trim());
+            // throw, and a circular reference between values throws InvalidDataException; either
+            // leaves the previous dictionary in place.
+            myDic = ReadSettings(FilePath);
         }
 
         public static Dictionary<string, string> ParseConfig(string FilePath)
         {
             // Returns a new dictionary built by the same rules as Init without changing the shared
-            // settings, so a caller can use it to read another file.
-            var dict = File.ReadLines(FilePath).Where(l => !l.StartsWith("#") && l.Contains("=")).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(s => s[0].Trim(), s => s[1].Trim());
+            // settings, so a caller can use it to read another file. References in that file are
+            // expanded against its own keys only, never against the shared settings.
+            var dict = ReadSettings(FilePath);
             return dict;
+        }
+
+        /// <summary>
+        /// Reads a settings file by the rules described in Init and expands references between
+        /// its values. Both Init and ParseConfig go through here so the two never disagree.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string FilePath)
+        {
+            var raw = File.ReadLines(FilePath).Where(l => !l.StartsWith("#") && l.Contains("=")).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(s => s[0].Trim(), s => s[1].Trim());
+            return ExpandReferences(raw);
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the same keys, in the same order, where every ${Name} whose
+        /// Name is a key of raw is replaced by that key's expanded value.
+        /// </summary>
+        private static Dictionary<string, string> ExpandReferences(Dictionary<string, string> raw)
+        {
+            var resolved = new Dictionary<string, string>();
+            var chain = new List<string>();
+            return raw.Keys.ToDictionary(k => k, k => ResolveValue(k, raw, resolved, chain));
+        }
+
+        /// <summary>
+        /// Expands one value, resolving the keys it refers to first. Finished values are kept in
+        /// resolved so each key is expanded once; chain holds the keys still being expanded.
+        /// </summary>
+        private static string ResolveValue(string Key, Dictionary<string, string> raw, Dictionary<string, string> resolved, List<string> chain)
+        {
+            string done;
+            if (resolved.TryGetValue(Key, out done))
+            {
+                return done;
+            }
+
+            // A key that is already being expanded further up means the values refer to each
+            // other in a loop, which has no finite result.
+            if (chain.Contains(Key))
+            {
+                chain.Add(Key);
+                throw new InvalidDataException("Circular reference in config: " + string.Join(" -> ", chain));
+            }
+
+            chain.Add(Key);
+            // Text brought in by a reference is not scanned again: it is already the expanded
+            // value of the referenced key, so anything left in it names no key of this file.
+            string value = ReferencePattern.Replace(raw[Key], m =>
+            {
+                string name = m.Groups[1].Value.Trim();
+                if (!raw.ContainsKey(name))
+                {
+                    // Unknown names are kept as written, so values that merely contain "${"
+                    // read exactly as before.
+                    return m.Value;
+                }
+                return ResolveValue(name, raw, resolved, chain);
+            });
+            chain.RemoveAt(chain.Count - 1);
+
+            resolved[Key] = value;
+            return value;
         }
 
         public static string InfluxDbConnection
@@ -72,7 +145,8 @@
         public static string Get(string Key)
         {
             // No fallback: an unknown key throws KeyNotFoundException, and a call before Init
-            // throws because the dictionary is null.
+            // throws because the dictionary is null. References inside the value were already
+            // expanded when the file was read.
             return myDic[Key];
         }
         public static string ApiLink { get => myDic["ApiLink"]; }
@@ -144,7 +218,9 @@
         }
         /// <summary>
         /// The path settings here and below have no fallback. Each read is a fresh dictionary
-        /// lookup, so a value changes only after another Init call.
+        /// lookup, so a value changes only after another Init call. A folder can be written
+        /// relative to another one, for example ${RootFolder}/images, and is returned with the
+        /// reference already replaced.
         /// </summary>
         public static string RootFolder { get => myDic["RootFolder"]; }
         public static string TmpFolder { get => myDic["TmpFolder"]; }
